When a stored offset sample fails on replay, the tester answers only with E_FAIL. Someone changing the trim algorithm cannot tell which sample polyline was involved, which stored results are no longer produced, or which new ones appeared. After replaying a sample by index, a caller should be able to get at that sample and see both groups of differing polylines. The pass/fail answer must agree with them. Today a computed duplicate can stand in for a stored polyline that is missing, and the sample still passes; it should fail.

GetTrimOfs_Test_DoTestSample turns the outcome of one replay into a bare code: S_OK when IsTestSuccess is true, E_FAIL otherwise. The samples sit in the private list m_lastLoadedSamples, so a caller who passes an index gets no object back to look at. For a regression check on a geometry algorithm that is thin. The first question after a failure is which polyline went missing or turned up, and answering it now means stepping through the comparison in a debugger.

The comparison itself knows more than it says. It returns false as soon as the two lengths differ, and otherwise returns false at the first computed polyline with no equal among the stored ones. The rest of the information is dropped. It is also hard to recover afterwards, because testData.Result.Clear() has already emptied the sample's own list before the computation runs. The local array sampleResult still holds the stored polylines, but it goes away when the method returns.

There is a second weakness that matters once I report differences. HasEqualPolyline only asks whether some stored polyline is equal, so one stored polyline can satisfy several computed ones. Take two different polylines A and B, with A and B stored and A and A computed. The lengths are 2 and 2, each computed A finds the stored A, and the present lines return true although B is gone. If I listed the differences and kept that verdict, the tester would report success next to a missing B.

So I pair the polylines off. I start with a list of all stored polylines, and each computed one takes the first equal entry out of it. A computed polyline that finds nothing goes into a second list. What remains in the first list is missing, what is in the second is unexpected, and the replay succeeds only when both are empty. In the A, B against A, A case, the first A uses up the stored A, the second A becomes unexpected, B stays missing, and the result is false.

With A and B stored and only A computed, the present code sees 1 against 2 and returns false without saying more. The new code also returns false, but leaves B as the missing polyline and nothing as unexpected. The separate length check becomes redundant: if the lengths differ, pairing must leave something over on at least one side. A sample with the same polylines in another order still passes, since the search goes over everything that is still unpaired.

I considered returning a formatted message from the index-based call, but its hresult return type belongs to an override and callers already compare that code. Keeping the polylines on TestSample as two read-only properties lets a caller draw, measure or serialize them. To reach them after a replay by index, the tester keeps a reference to the sample it replayed last. That sample also carries m_pline and m_sample, so the source polyline and the offset parameters come along. The reference is set before the check runs, so it points at the right sample even if the computation throws; an index out of range still throws first and leaves the earlier reference alone.

The pairing is greedy and works within a tolerance. If several stored polylines lie so close together that one computed polyline equals more than one of them, the first one is taken, and in a contrived arrangement that could leave a neighbour unpaired. Real offset results are probably far enough apart for this not to matter, and a full matching would be too much machinery here. The two lists are assigned only after the comparison finishes, so they describe the last completed check and are empty before the first one.

The new verdict is never more lenient than the present one, so anything that fails today still fails. Tests should pin down the duplicate case, a stored polyline that is no longer produced, an extra computed polyline, and a matching sample that leaves both lists empty. One more should replay by index and check that the exposed sample is the one asked for. Replay before any samples are loaded must still give e_NotImplemented, with no sample exposed.

@@ -21,6 +21,12 @@
         /// </summary>
         private List<TestSample> m_lastLoadedSamples;
 
+        /// <summary>
+        /// The sample replayed last by GetTrimOfs_Test_DoTestSample, or null if none was. After a
+        /// failure it tells which polylines differ.
+        /// </summary>
+        public TestSample LastTestedSample { get; private set; }
+
 
         /// <summary>
         /// Класс для представления сэмпла в удобном читабельном виде.
@@ -29,6 +35,16 @@
         {
             public readonly Polyline3d m_pline;
             public readonly Polyline3d.PolylineOffsetData m_sample;
+
+            /// <summary>
+            /// Stored polylines that the last completed check did not find among the computed ones.
+            /// </summary>
+            public IReadOnlyList<Polyline3d> MissingPolylines { get; private set; } = new List<Polyline3d>();
+
+            /// <summary>
+            /// Computed polylines that had no stored counterpart in the last completed check.
+            /// </summary>
+            public IReadOnlyList<Polyline3d> UnexpectedPolylines { get; private set; } = new List<Polyline3d>();
 
             public TestSample(Polyline3d pline, Polyline3d.PolylineOffsetData sample)
             {
@@ -58,27 +74,31 @@
                 testData.Result.Clear(); 
                 // calculated result
                 Polyline3d[] calculatedResult = TrimOfsAlgoExt.GetTrimmedOffset(m_pline, testData).ToArray();
-                // The counts must match, since each computed polyline is only checked for some
-                // equal stored polyline; a duplicate could otherwise hide a missing one.
-                if (calculatedResult.Length != sampleResult.Length)
+                // Each computed polyline uses up one equal stored polyline, so a duplicate cannot
+                // hide a missing one. Whatever is left over on either side is the mismatch.
+                List<Polyline3d> missing = sampleResult.ToList();
+                List<Polyline3d> unexpected = new List<Polyline3d>();
+                foreach (var it in calculatedResult)
+                {
+                    if (!TakeEqualPolyline(it, missing, testData.Tolerance))
+                        unexpected.Add(it);
+                }
+                MissingPolylines = missing;
+                UnexpectedPolylines = unexpected;
+                return missing.Count == 0 && unexpected.Count == 0;
+            }
+
+            /// <summary>
+            /// Removes the first polyline equal to <paramref name="pline"/> from the list. Returns
+            /// false if there is none.
+            /// </summary>
+            private static bool TakeEqualPolyline(Polyline3d pline, List<Polyline3d> otherList, Tolerance tol)
+            {
+                int idx = otherList.FindIndex(it => pline.IsEqualTo(it, tol));
+                if (idx < 0)
                     return false;
-
-                foreach (var it in calculatedResult)
-                {
-                    if (!HasEqualPolyline(it, sampleResult, testData.Tolerance))
-                        return false;
-                }
+                otherList.RemoveAt(idx);
                 return true;
-            }
-
-            private static bool HasEqualPolyline(Polyline3d pline, IEnumerable<Polyline3d> otherList, Tolerance tol)
-            {
-                foreach (Polyline3d it in otherList)
-                {
-                    if (pline.IsEqualTo(it, tol))
-                        return true;
-                }
-                return false;
             }
         }
 
@@ -450,7 +470,9 @@
             // e_NotImplemented means the samples were never loaded. An index out of range throws.
             if (m_lastLoadedSamples == null)
                 return hresult.e_NotImplemented;
-            if (m_lastLoadedSamples[idxSample].IsTestSuccess())
+            // Kept before the check runs, so the sample is known even if the computation throws.
+            LastTestedSample = m_lastLoadedSamples[idxSample];
+            if (LastTestedSample.IsTestSuccess())
                 return hresult.S_OK;
             return hresult.E_FAIL;
         }
